The browse button always hands the folder dialog the current path, even when that path is empty or names a folder that has since been moved or deleted. In those cases the user gets no useful starting point and has to navigate from wherever the dialog ends up. When the current folder is gone, the dialog should open at the closest parent that still exists. When nothing of the path is left, it should open at a fallback folder that can be set in the inspector or from code and may contain environment variables. An existing path must behave as today.

The browse click ends in a single call, ShowSelectFolderDialog, whose first argument is Path exactly as it stands. Nothing between the click and that call asks whether the folder is still there. The control is strict about what comes back, since picked folders are accepted only when the directory exists, but it is not strict at all about what it sends out.

That matters because the path is not always fresh from a pick. The settings screen fills this control from GlobalConfig.WorkingFolder through PathSilent, so the value is probably a saved one that can outlive the folder it names. A project directory gets renamed, a drive is not mounted, or nothing has been configured yet. What a native dialog does with a missing or empty start folder is its own affair; most likely it falls back to some system default, which is rarely near the place the user wants.

Take Path as D:\Projects\Plant\Clash where only D:\Projects is left on disk. Today the dialog receives D:\Projects\Plant\Clash, a folder that does not exist. With the new lookup, Clash is tried and fails, then D:\Projects\Plant is tried and fails, then D:\Projects is found and handed over. The user starts one level above the missing part, which is where a renamed folder would usually be.

The second case is a Path that is null or empty, so there are no parents to climb. Today the dialog gets that null or empty value. For this I want a configured fallback, a serialized startFolder next to the two elements, with a public StartFolder property so an owner can set it at run time. A value typed in the inspector ships to every machine, and a literal user directory would be wrong on nearly all of them, so I expand environment variables. With %USERPROFILE%\Documents configured and that folder present, an empty Path leads to the Documents folder of whoever is running the program.

The order is Path, then its parents, then StartFolder. I considered going straight to StartFolder whenever Path is missing, which would be shorter, but it throws away what the old path still tells us. I also considered changing Path itself to the folder that was found. That would be wrong: opening a dialog and cancelling it must not alter the setting, and an assignment to Path raises OnPathWasChanged, on which the settings screen starts a change of working folder. The lookup therefore only computes an argument and writes nothing back.

If neither Path nor StartFolder leads to an existing folder, I return Path unchanged. That keeps today's behaviour as the last resort, and a control whose startFolder is unset gets no new kind of argument. It also means an existing prefab needs no attention: without a configured fallback, the only difference is the climb to an existing parent. When Path exists, the first check succeeds and the very same string is passed on, with its casing and separators untouched.

For the climb I use System.IO.Path.GetDirectoryName and not Directory.GetParent. GetParent resolves a relative name against the process's current directory, so a stray value such as Data would end in whatever folder the program was launched from, which looks arbitrary to the user. GetDirectoryName gives an empty string for that name and null for a root, and both end the loop. The call has to be written with its namespace because Path inside this class is the string property.

Each candidate goes through IsPathValid, which already rejects null, empty and nonexistent paths and treats an exception as invalid. Using it for the start folder as well keeps one notion of a usable folder, and its summary should say that it now serves both ends. GetDirectoryName can throw on malformed text on some runtimes, so the loop sits in its own try block that logs the exception and reports that nothing was found. A damaged Path then still reaches the StartFolder step, and the button keeps working.

A few inputs deserve a thought. A trailing separator, as in D:\Projects\Plant\, costs one extra step, because the first parent is the same folder without the separator. If only the drive root survives, the dialog opens at the root; that is coarse, but it is still an existing parent on the right drive. A variable that is not defined stays in the text as it is, so the resulting folder normally does not exist and the lookup falls through to Path. StartFolder climbs in the same way as Path, so a missing Documents folder leads to the user's profile directory.

The cost is a handful of directory checks on a click, bounded by the depth of the path, and only one when the folder exists. On an unreachable network share each check may be slow, and several levels could add up to a noticeable pause before the dialog appears. I accept that, since it happens only on an explicit click, but it is worth trying once against a disconnected drive.

Two comments have to follow the behaviour. The one above the dialog call says that the dialog opens at the current Path, which stops being the whole story, and the header at the top of the file should mention where browsing starts. The names the settings screen relies on, meaning Path, PathSilent, Refresh and OnPathWasChanged, keep their shape, and StartFolder is purely additional. Setting it raises no event, because it is not part of the displayed value.

Tests should pin down the folder chosen for four states: an existing Path returned verbatim, a Path with a missing tail resolved to its nearest existing parent, an empty Path with a StartFolder containing a variable, and an empty Path with no StartFolder, which must still yield Path. One more check should confirm that clicking browse and cancelling leaves Path as it was and raises no OnPathWasChanged, even when the dialog opened somewhere else.

@@ -4,6 +4,8 @@
  * the public OnPathWasChanged. Picked folders are accepted only when the dialog was approved and
  * the directory exists. The whole control is enabled only on Windows players or the Windows editor
  * outside consolidated builds.
+ * The dialog starts at the current path. If that folder is gone it starts at the nearest parent
+ * that still exists, and if there is none, at the optional StartFolder.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
     Element pathElement;
     [SerializeField]
     Element browseElement;
+    // Optional. Environment variables such as %USERPROFILE% are expanded when the dialog opens, so
+    // one value can suit every machine.
+    [SerializeField]
+    string startFolder;
     #endregion
     #region Cache
     string _path;
@@ -67,6 +73,22 @@
       }
     }
     public event Action OnPathWasChanged;
+    /// <summary>
+    /// Folder the dialog opens at when neither Path nor any of its parents exists. It may contain
+    /// environment variables. Setting it changes neither Path nor the label and raises no event.
+    /// </summary>
+    public string StartFolder
+    {
+      get
+      {
+        return startFolder;
+      }
+      
+      set
+      {
+        startFolder = value;
+      }
+    }
     void Awake ()
     {
       holder = GetComponent<Area> ();
@@ -87,7 +109,8 @@
     }
     /// <summary>
     /// Null, empty or nonexistent paths are rejected; any exception from the directory check is
-    /// logged and also counts as invalid.
+    /// logged and also counts as invalid. Applies both to picked folders and to the folder the
+    /// dialog starts at.
     /// </summary>
     bool IsPathValid (string path)
     {
@@ -110,6 +133,47 @@
         Debug.LogException (e);
         return false;
       }
+    }
+    /// <summary>
+    /// Returns the given folder if it exists, otherwise its nearest existing parent, or null when
+    /// there is none.
+    /// </summary>
+    string FindExistingFolder (string path)
+    {
+      try
+      {
+        var folder = path;
+        // GetDirectoryName gives null for a root and an empty string for a bare relative name, so
+        // the climb always ends.
+        while (! string.IsNullOrEmpty (folder))
+        {
+          if (IsPathValid (folder))
+            return folder;
+          
+          folder = System.IO.Path.GetDirectoryName (folder);
+        }
+      }
+      catch (Exception e)
+      {
+        Debug.LogException (e);
+      }
+      
+      return null;
+    }
+    /// <summary>
+    /// Chooses where the dialog opens without touching Path. When no existing folder can be found,
+    /// Path is returned as it stands.
+    /// </summary>
+    string GetDialogFolder ()
+    {
+      var folder = FindExistingFolder (Path);
+      
+      if (folder == null && ! string.IsNullOrEmpty (startFolder))
+      {
+        folder = FindExistingFolder (Environment.ExpandEnvironmentVariables (startFolder));
+      }
+      
+      return folder ?? Path;
     }
     void HandleBrowseClick ()
     {
@@ -135,8 +199,8 @@
         }
       };
       
-      // The dialog opens at the current Path.
-      NativeDialogs.ShowSelectFolderDialog (Path, browseCallback);
+      // The dialog opens at the current Path, or at the closest usable folder if Path is gone.
+      NativeDialogs.ShowSelectFolderDialog (GetDialogFolder (), browseCallback);
     }
   }
 }
